Driver XML files can only be imported one at a time. Someone with a set of driver files has to start an import for each one, and the outcome that comes back does not say which file it belongs to, so collected outcomes cannot be matched to their files. Please make it possible to import several files in one call, in the given order, with one outcome per file that names its file. A refused file must not stop the others, blank entries are ignored, and a repeated path is imported once. Single-file import must keep working as it does.

The helper's only entry point, ImportDriverXml, takes a single path. It builds one ImportMessage, sends the path to DriverDctManager for validation as a custom driver, and goes on to the editor's database if that is accepted. The message carries an error flag, the validation reason, the editor's notifications and the stored drivers. It has nothing that identifies the file. For one import that hardly matters, since the caller has just passed the path in. As soon as a caller loops over files and keeps the messages, the link between message and file is lost, and every caller would have to rebuild it alongside its own loop.

So two things are needed: the message has to carry the path, and there has to be a call that accepts many paths. I put the path on ImportMessage and fill it where the message is created, before any validation happens. That way a refused import names its file just as a successful one does, and the single import gains the same information. The path is stored exactly as it was given, because a caller will most likely compare it with its own input or show it to the user.

The request sent to DriverDctManager already takes a list of paths, so passing the whole set in one request is tempting. I decide against it. The present check treats any entry in DicErrorValidation as a refusal, so one bad file in a shared request would make the whole set look refused unless I split the dictionary by file, and that depends on what its keys hold, which I would have to check first. The editor call also takes a single path. Running the existing single import once per file keeps validation and storage paired for each file and leaves the rules for a refusal in one place.

The new call gets its own name and is not an overload of ImportDriverXml. With both a string and a sequence of strings accepted under one name, a literal null argument would no longer compile, because neither parameter type is better than the other. A separate name also makes it plain at the call site that the result is a list. The two UI callers of the single import pass one path and read the existing properties, so they compile unchanged and get the same values in them; the extra property is the only thing they could notice.

Blank entries need a decision, because the single import returns null when no file is given, and null elements in a result list would be a trap for anyone iterating it. I skip blanks before calling it. Repeats are dropped too, since storing the same driver twice in one run is probably never what the user wants. The comparison ignores case, as Windows paths do. It works on the text only, so a relative and an absolute path to the same file still count as two. A null sequence gives an empty list.

Take the entries "a.xml", "", "b.xml" and "A.xml", where b.xml fails validation. Today a caller loops over them itself: the empty entry gives null, a.xml goes through twice, and b.xml gives a message with IsError true and no hint of its origin. With the new call the list has two messages: the first has FilePath "a.xml", the second has FilePath "b.xml" and IsError true. If b.xml came first, a.xml would still be imported after it, because the loop never looks at the outcome.

An exception thrown while one file is processed still propagates and ends the run, just as it leaves the single import today; I would rather not turn unexpected failures into ordinary outcomes here. Tests should pin the order of the messages, the path on both accepted and refused files, continuation after a refusal, the skipping of blanks and repeats that differ only in case, and the empty list for null input. One more should confirm that the single import still returns null for a blank path. The managers are singletons, so such tests probably need real sample files.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENTATIA.Model.Management.Import.ModBus.Instruments;
@@ -8,19 +9,21 @@
 namespace FENTATIA.Model.Helpers
 {
     /// <summary>
-    /// Imports a driver XML file: first into the tool's custom drivers (validated there), then
-    /// into the driver editor's database.
+    /// Imports driver XML files, one or several: each first into the tool's custom drivers
+    /// (validated there), then into the driver editor's database.
     /// </summary>
     public static class ImportDriverXmlHelper
     {
         /// <summary>
-        /// The outcome of one import. IsError: the file was refused as a custom driver (the reason
-        /// in DriverDctManagerError when the validation gave one). ModbusDriverEditorErrorLst holds
-        /// the editor's notifications when it could not read or store the driver; DrvItemLst the
-        /// drivers stored.
+        /// The outcome of importing one file, FilePath being its path as it was given. IsError: the
+        /// file was refused as a custom driver (the reason in DriverDctManagerError when the
+        /// validation gave one). ModbusDriverEditorErrorLst holds the editor's notifications when it
+        /// could not read or store the driver; DrvItemLst the drivers stored.
         /// </summary>
         public class ImportMessage
         {
+            public string FilePath { get; set; }
+
             public bool IsError { get; set; }
 
             public ImportErrorValue DriverDctManagerError { get; set; }
@@ -28,6 +31,33 @@
             public List<NotifyMessage> ModbusDriverEditorErrorLst { get; set; }
 
             public IEnumerable<DriverItem> DrvItemLst { get; set; }
+        }
+
+        /// <summary>
+        /// Imports several driver XML files, one after the other in the given order. A refused file
+        /// does not stop the ones after it. Blank paths are skipped and a path given more than once
+        /// is imported once. Returns one message per imported file, an empty list when there is none.
+        /// </summary>
+        public static List<ImportMessage> ImportDriverXmlFiles(IEnumerable<string> filePaths)
+        {
+            var importMessageLst = new List<ImportMessage>();
+            if (filePaths == null)
+            {
+                return importMessageLst;
+            }
+
+            var handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var filePath in filePaths)
+            {
+                if (string.IsNullOrWhiteSpace(filePath) || !handledPaths.Add(filePath))
+                {
+                    continue;
+                }
+
+                importMessageLst.Add(ImportDriverXml(filePath));
+            }
+
+            return importMessageLst;
         }
 
         /// <summary>
@@ -40,7 +70,7 @@
                 return null;
             }
 
-            var importMessage = new ImportMessage();
+            var importMessage = new ImportMessage { FilePath = filePath };
 
             var dctResponse = DriverDctManager.Instance.ProcessToken(TokenFactory.ImportCustomInstrumentsRequest(new List<string> { filePath }, true, true)) as ImportCustomInstrumentsResponse;
             if (dctResponse == null || dctResponse.DicErrorValidation.Any())
